The list of application paths gathered from firewall rules mixes every rule together. A rule that is switched off, or that only governs outbound traffic, adds its program path, file name and bare name just like an active inbound rule. Callers that want to know which programs the firewall actually governs right now, or only in one direction, cannot tell these apart. They would have to enumerate every rule again themselves. The path lookup should optionally be limited to enabled rules and/or to a chosen direction. The existing parameterless call must keep returning exactly what it returns today.

Today GetApplicationRulePaths walks the whole Rules collection with an explicit enumerator. For each element it reads ApplicationName through SafeGet, and when the value is non-blank it adds up to four forms to a case-insensitive set: the trimmed path, its environment-expanded form when that differs, the file name, and the name without extension. Nothing else about the rule is looked at. A disabled rule and an enabled one count the same, and so do an inbound rule and an outbound one. For %SystemRoot%\System32\svchost.exe on a disabled outbound rule, the set still gains the raw path, the expanded path, svchost.exe and svchost.

That is a real gap for anyone asking "which programs does the firewall currently care about". The same file already treats a disabled rule as not counting when it decides blocking. IsPortBlocked reads Enabled and requires it to be true, so the path query is the odd one out. It also offers no way to ask about one direction. IsPortBlocked, by contrast, takes a FirewallDirection and expands it with WantedDirs into the integer direction codes it checks.

I want two optional filters on the path query: enabled rules only, and rules of a given direction. The parameterless method is an interface member, so I cannot change its signature without touching the interface. Instead I keep it and turn it into a one-line delegation to a new overload, GetApplicationRulePaths(bool enabledOnly, FirewallDirection? direction = null). A call with no arguments binds only to the parameterless member because the overload needs a bool. That rules out ambiguity, and every existing caller compiles unchanged.

The direction filter reuses WantedDirs rather than hard-coding NET_FW_RULE_DIRECTION numbers a second time. That keeps one mapping from FirewallDirection to integer codes, so the path query and IsPortBlocked agree on what a direction means, including whatever the combined value expands to. I build a HashSet<int> from WantedDirs once, before the loop, and only when a direction was given. When no direction is passed, the set stays null and the direction check is skipped entirely. I match the nullable value with a type pattern rather than calling .Value, which reads the same whatever shape FirewallDirection has.

The per-rule check goes into a small private helper, MatchesPathFilter, which takes the rule as object?. I cast the dynamic element to object? at the call site so the call binds statically and returns a real bool instead of going through dynamic dispatch. Inside, I read Enabled and Direction with SafeGet, the same accessor the loop already uses for ApplicationName, and pattern-match the results. An Enabled value that is not a bool counts as disabled. A Direction that is not an int matches no direction filter. That mirrors IsPortBlocked, where a failing read leaves the flag false and the rule does not count. Under a filter, the safe answer for an unreadable rule is to leave it out.

With both filters off, the helper returns true at once and reads nothing. So the default path does no extra COM property reads, and its result is exactly today's set. That is the property a test should pin down first: the parameterless call and the call with (false, null) return identical sets over the same rules.

In the loop I avoid continue. A continue inside the try would still run the finally and release the element, but it would also skip the processed counter and the periodic Thread.Yield. The filtered-out rules would then not count toward the every-100 yield, and a long walk over entirely disabled rules would never yield. Instead the filter result decides whether ApplicationName is read at all. When the rule is excluded, path is simply null, the existing blank check adds nothing, and the element is released and counted like any other. I also count excluded rules in a skipped counter. After the walk I write one debug-level line with that count when it is above zero, so a surprisingly small set can be explained from the log.

The error handling stays as it is. An exception that IsFirewallDown accepts still ends in the warning and returns whatever was gathered so far. A failing MoveNext still breaks the walk. A failure while handling one element, including one inside the helper, is still swallowed by the element's catch. The skipped counter lives outside the try, so the debug line also reports partial walks. The lock on _sync now covers the filtered walk too, which matches GetAllRules and RemoveAllManagedRules, which also read the full collection.

For an example, take two rules: an enabled inbound rule for C:\Tools\agent.exe and a disabled outbound rule for %SystemRoot%\System32\svchost.exe. The parameterless call yields C:\Tools\agent.exe, agent.exe, agent, plus the four svchost forms, seven entries in all. With enabledOnly true, only the three agent entries remain and skipped is 1. With enabledOnly false and an inbound direction, the result is presumably the same three entries, assuming WantedDirs maps inbound to the code the inbound rule carries, and the outbound rule is skipped.

Edge cases worth covering in tests: a rule whose Enabled read throws or returns something other than bool is excluded under enabledOnly and included without it. A direction filter that expands to both directions should accept both inbound and outbound rules. Case-insensitive collapsing still applies, so a path kept from an enabled rule is not removed because a disabled rule names the same program with different casing. The set never loses entries through filtering; filtering only decides which rules add entries.

The header comment of the file describes what each method does. I extend it with a sentence saying the path query can be limited to enabled rules or to one direction. The inline comment above the ApplicationName read currently says only that blank applications contribute nothing. It now also has to say that filtered-out rules are counted and contribute nothing.

Nothing else in the class needs to move. The pipe server and the backup code call GetAllRules and RemoveAllManagedRules, not the path query, so their behaviour is untouched. The interface keeps its single parameterless member. A future change could lift the overload onto the interface if other implementations need it, but that is not required for this one.

@@ -5,7 +5,8 @@
  * Rules collection. It releases the rules and then the policy in finally blocks. Every method
  * except IsPortBlocked and ListManagedRules runs under the _sync lock. GetAllRules and
  * GetApplicationRulePaths turn errors that IsFirewallDown accepts into an empty or partial result,
- * while the other methods let exceptions propagate.
+ * while the other methods let exceptions propagate. GetApplicationRulePaths can optionally be
+ * limited to enabled rules and/or to rules of one direction; without arguments it reads every rule.
  */
 using System.Collections;
 using Microsoft.Win32;
@@ -182,12 +183,27 @@
     }
 
     /// <inheritdoc />
-    public HashSet<string> GetApplicationRulePaths()
+    public HashSet<string> GetApplicationRulePaths() => GetApplicationRulePaths(enabledOnly: false, direction: null);
+
+    /// <summary>
+    /// Собирает пути приложений из правил, как и вариант без параметров, но позволяет
+    /// учитывать только включённые правила и/или правила заданного направления.
+    /// </summary>
+    /// <param name="enabledOnly">Пропускать отключённые правила и правила с нечитаемым флагом Enabled.</param>
+    /// <param name="direction">Учитывать только правила этого направления; <c>null</c> — любые.</param>
+    public HashSet<string> GetApplicationRulePaths(bool enabledOnly, FirewallDirection? direction = null)
     {
         lock (_sync)
         {
             // Case-insensitive, so paths that differ only in letter case collapse into one entry.
             var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Direction codes come from WantedDirs, so this filter agrees with IsPortBlocked on what
+            // each FirewallDirection means. Null means no direction filter at all.
+            HashSet<int>? wantedDirs = direction is FirewallDirection wanted
+                ? new HashSet<int>(WantedDirs(wanted))
+                : null;
+            int skipped = 0;
 
             object? policyCom = null;
             dynamic? rules = null;
@@ -223,8 +239,15 @@
                     dynamic? element = enumerator.Current;
                     try
                     {
-                        // Rules with a missing or blank application contribute nothing.
-                        string? path = (string?)SafeGet(element, "ApplicationName");
+                        // Rules rejected by the enabledOnly or direction filter are counted and
+                        // contribute nothing, just like rules with a missing or blank application.
+                        // No continue here, so filtered rules still reach the yield counter below.
+                        bool included = MatchesPathFilter((object?)element, enabledOnly, wantedDirs);
+                        if (!included)
+                        {
+                            skipped++;
+                        }
+                        string? path = included ? (string?)SafeGet(element, "ApplicationName") : null;
                         if (!string.IsNullOrWhiteSpace(path))
                         {
                             string trimmed = path.Trim();
@@ -300,8 +323,41 @@
                 Release(policyCom);
             }
 
+            if (skipped > 0)
+            {
+                Log.Debug("Firewall: правил отброшено фильтром путей приложений: {Count}", skipped);
+            }
+
             return result;
         }
     }
 
+    /// <summary>
+    /// Проверяет одно правило на фильтры <see cref="GetApplicationRulePaths(bool, FirewallDirection?)"/>.
+    /// </summary>
+    private bool MatchesPathFilter(object? rule, bool enabledOnly, HashSet<int>? wantedDirs)
+    {
+        // With both filters off nothing is read, so the unfiltered walk costs no extra COM calls.
+        if (enabledOnly)
+        {
+            // An unreadable Enabled flag counts as disabled, the same way IsPortBlocked treats it.
+            if (SafeGet(rule, "Enabled") is not bool enabled || !enabled)
+            {
+                return false;
+            }
+        }
+
+        if (wantedDirs != null)
+        {
+            // NET_FW_RULE_DIRECTION comes back as an integer; a rule whose direction cannot be
+            // read matches no direction filter.
+            if (SafeGet(rule, "Direction") is not int dir || !wantedDirs.Contains(dir))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
 }
